The dog enemy's turn bookkeeping drifts. Its number of actions (one if the target is watching it, two if not) is only worked out at the start of an engagement. After its first turn it keeps one action per turn, even against a target that never looks at it.

When the battle ends mid-action, the attack or rush that was under way is left half-finished. This happens when the target is lost, the dog dies, or the target ends up on the Default layer. On the next engagement the dog resumes that stale action instead of starting a proper one.

The dog should count its actions afresh on every turn it gets, and always start the next engagement from a clean state.

Update decides how many actions the dog gets only when Turns is 0. The comment there says so plainly: the count is chosen once per engagement. Turns goes back to 0 in only one place, the branch where the target is lost.

When the last action of a turn ends, the 'End' handler sees Turns == 1, clears the event, sets Fighting to false and calls BattleController.SwithTurn. It never touches Turns, so Turns stays 1. On the dog's next turn the Turns == 0 check fails and the count is not worked out again. The dog attacks once, hits 'End' with Turns still 1, passes the turn again, and so on for the rest of the fight.

Here is a concrete case. The target is not looking at the dog when the battle starts, so Turns becomes 2. The first 'End' takes the else branch and decrements Turns to 1. The second 'End' takes the Turns == 1 branch and passes the turn. On the following turn the target is still facing away, but Turns is 1, so the dog gets a single attack. The promise in the comment, that an unaware target takes two attacks before the turn passes, only holds for the first turn.

The second weakness is in the exits. Three branches leave the battle: the target on layer 0, death (Health <= 0 or DieGarrote) and the missing target. They call BattleAgent.OnBattleExit and return. Only the missing-target branch also clears Turns, and none of them clears the per-action state.

Fighting, Rush, ApplyRushDamage, AtackDone, Attack and whatever 'Attack' or 'End' is sitting in MyEventListener.Event all survive the exit. Suppose the target is lost while the dog is rushing with Fighting and Rush both true. Turns becomes 0, but on re-engagement the !Fighting block is skipped. The target never gets its SetTarget message, AtackDone is not cleared, and the dog goes straight back into the old rush.

It is no better if the dog was interrupted just after its 'Attack' event fired. AtackDone is still true, so the first 'Attack' of the new engagement does no damage. A leftover 'End' in the listener would be read at once and pass the turn or spend an action that never happened.

There is also the hit effect. Hit schedules HitEffect through Invoke after timeEffect seconds, and HitEffect spawns at Vision.Target's position. If the battle ends inside that delay, the particle spawns at a target the dog is no longer fighting, or at none.

For the first problem, the narrowest fix that matches how the code already treats Turns is to put it back to 0 at the moment the turn passes. The next time the dog holds the turn, the existing Turns == 0 check then picks one or two actions from whether the target is looking at it at that moment.

I considered tracking the previous value of BattleAgent.MyTurn to detect a fresh turn. That adds a second piece of state beside Turns, and the early return on !MyTurn || Vision.Waiting would have to feed it carefully. Resetting at the hand-over point uses the counter alone and keeps it meaningful: 0 means "not yet decided for this turn".

The comment above the count changes from "once per engagement" to "at the start of each of the dog's turns". The one-or-two choice itself moves into a small method, so Update stays readable.

For the exits, I want one routine that every battle exit goes through. It calls OnBattleExit, clears the action state and sets Turns back to 0. The layer-0, death and missing-target branches all call it. The missing-target branch still re-enables LocalPathFollower first, and the layer-0 branch still sets the Combat animation.

Pausing on the Tactic screen, the bomb effect, and the !MyTurn || Vision.Waiting return do not leave the battle. They stay as they are, so a pause mid-attack still resumes where it was.

The reset clears Fighting, Rush, ApplyRushDamage, AtackDone and Attack, and calls CancelInvoke for "HitEffect". It clears MyEventListener.Event only when it holds 'Attack' or 'End'. The listener probably carries other animation events too, such as those of a death animation, and those belong to whoever reads them. Wiping the field blindly every frame while the dog lies dead could swallow them.

The exits run every frame while their condition holds. The routine is idempotent apart from OnBattleExit, which those branches already call every frame today. Setting Attack to false while dead or on a Default-layer target probably just keeps the attack animation from replaying. Cancelling the pending effect when the dog dies inside timeEffect means that last particle is not shown. I accept that because the dog is out of the fight.

The start of an action and the handling of 'End' also move into their own methods, so the turn bookkeeping sits in one region instead of being spread through Update. Starting an action still sends SetTarget, sets Fighting and clears AtackDone, and the comment explaining that stays above the call.

Finishing an action always clears the event and Fighting, which both old branches did anyway. It then passes the turn and zeroes Turns when Turns <= 1, or decrements otherwise. Turns is only ever 1 or 2 when an action ends, so <= 1 behaves like the old == 1 in every case the code produces. It also covers a stray 0 by passing the turn instead of counting below zero.

After the change, the earlier example runs like this. Turns 2, then 1, then the turn passes and Turns becomes 0. On the next turn the target is still unaware, so Turns is 2 again and the dog gets two attacks. If the target had turned to face the dog meanwhile, Turns would be 1.

In the interrupted-rush case, losing the target now clears Fighting and Rush as well as Turns. Re-engagement goes through the !Fighting block, sends SetTarget and starts a clean action. Callers are unaffected: other code only refers to Dog1Behaviour as a type, mapped from Enemies.Dog1, and no public member changes.

A test should pin several things down. An unaware target takes two actions on the second and third turns, not just the first. A target that looks at the dog gets one action per turn. Losing the target mid-action leaves Fighting, Rush and AtackDone false, and a leftover 'End' in the listener cleared. Dying within timeEffect of a hit spawns no particle. Pausing on the Tactic screen mid-action keeps Fighting and Turns as they were.

@@ -26,7 +26,7 @@
 		if (Vision.Target && Vision.Target.gameObject.layer == 0) 
 		{
 			EnemyStateToAnimation = EnemyStateToAnimation.Combat;
-			BattleAgent.OnBattleExit();
+			LeaveBattle();
 			return;
 		}
 
@@ -34,7 +34,7 @@
 		if (Health <= 0 || state == EnemyState.DieGarrote) 
 		{
 			
-			BattleAgent.OnBattleExit();
+			LeaveBattle();
 			return;
 		}
 	
@@ -53,11 +53,10 @@
 		//Cuando la IA por alguna razon no tiene objetivo
 		if (!Vision.Target) 
 		{
-			// Losing the target gives movement back to the path follower and clears Turns, so the
-			// next engagement counts its actions again.
+			// Losing the target gives movement back to the path follower and leaves the battle, which
+			// drops any half-finished action and clears Turns.
 			GetComponent<LocalPathFollower>().enabled = true;
-			BattleAgent.OnBattleExit ();
-			Turns = 0;
+			LeaveBattle ();
 			return;
 		} 
 
@@ -85,18 +84,12 @@
 		} 
 				
 		LookAt(Vision.Target);
-		// Turns is chosen once per engagement: 1 action if the target is looking at this dog, 2 if
-		// not. An unaware target therefore takes two attacks before the turn passes.
+		// Turns is chosen at the start of each of the dog's turns, since it goes back to 0 whenever
+		// the turn passes or the battle ends: 1 action if the target is looking at this dog, 2 if
+		// not. An unaware target therefore takes two attacks before every turn passes.
 		if (Turns == 0) 
 		{
-			if(Vision.TargetLookingMe(Vision.Target))
-			{
-				Turns = 1;
-			}
-			else
-			{
-				Turns = 2;
-			}
+			Turns = CountTurnActions ();
 		}
 		Debug.DrawLine (new Vector3(transform.position.x,1f,transform.position.z), Vision.Target.position, Color.green);
 		
@@ -112,9 +105,7 @@
 			// next 'Attack' event can hit once.
 			if (BattleAgent.MyTurn) 
 			{
-				Vision.Target.SendMessage ("SetTarget", transform);
-				Fighting = true;
-				AtackDone = false;
+				StartAction ();
 
 				
 			}
@@ -162,21 +153,7 @@
 
 			if(MyEventListener.Event == "End")
 			{
-				// Clearing the event stops the same 'End' from being read again next frame. With
-				// Turns 1 the turn passes; otherwise one action is spent and the next frame starts
-				// a new one.
-				if(Turns == 1)
-				{
-					MyEventListener.Event = string.Empty;
-					Fighting = false;
-					BattleController.SwithTurn ();
-				}
-				else
-				{	
-					MyEventListener.Event = string.Empty;
-					Fighting = false;
-					Turns --;
-				}
+				FinishAction ();
 			}
 
 			
@@ -190,6 +167,70 @@
 	}
 
 
+
+	#region PERRO_1_TURNOS
+
+	// One action if the target is looking at this dog, two if it is not.
+	private int CountTurnActions ()
+	{
+		if(Vision.TargetLookingMe(Vision.Target))
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	private void StartAction ()
+	{
+		Vision.Target.SendMessage ("SetTarget", transform);
+		Fighting = true;
+		AtackDone = false;
+	}
+
+	// Clearing the event stops the same 'End' from being read again next frame. On the last
+	// action the turn passes and Turns goes back to 0, so the next turn counts its actions
+	// again; otherwise one action is spent and the next frame starts a new one.
+	private void FinishAction ()
+	{
+		MyEventListener.Event = string.Empty;
+		Fighting = false;
+		if(Turns <= 1)
+		{
+			Turns = 0;
+			BattleController.SwithTurn ();
+		}
+		else
+		{
+			Turns --;
+		}
+	}
+
+	// Leaves the battle and drops whatever action was under way, so the next engagement starts
+	// from a clean state instead of resuming a half-finished attack or rush.
+	private void LeaveBattle ()
+	{
+		BattleAgent.OnBattleExit ();
+		ResetAction ();
+		Turns = 0;
+	}
+
+	private void ResetAction ()
+	{
+		// An 'Attack' or 'End' left by an interrupted attack animation would otherwise be read as
+		// soon as the next action starts. Other events are left to whoever reads them.
+		if (MyEventListener.Event == "Attack" || MyEventListener.Event == "End")
+		{
+			MyEventListener.Event = string.Empty;
+		}
+		Fighting = false;
+		Rush = false;
+		ApplyRushDamage = false;
+		AtackDone = false;
+		Attack = false;
+		// A hit effect still waiting on timeEffect would spawn at a target the dog no longer fights.
+		CancelInvoke ("HitEffect");
+	}
+	#endregion
 
 	#region PERRO_1_ATAQUES
 
